The account report for an assessment item always stops at the end of the current year, so bookings already dated in the next year never show. When the main account has real bookings in the next calendar year, the report should run to the end of that year. Otherwise its range should stay as it is.

The report's end date is `DateTime.Today.LastDayOfYear()`, whatever the account contains. The start follows the data, because it comes from the first returned record, but the end does not. An amount posted ahead of time, such as a prepayment dated in January, therefore falls outside the range, and nothing in this call hints that it exists. Late in the year, when such bookings are most likely, the user has to change the period by hand to find them.

I could always pass the end of the next year, but then every account without such bookings would get an extra empty year. Deriving the end from `result` is not safe either, because that query serves the start date, and widening it could change which record comes first. A separate query limited to the next calendar year answers the only question that matters here: is there at least one real booking on this main account in that year? It uses the same client, assessment, real-data setting and account filter, and `beginningCircleDate` is still computed as before.

Suppose today is 15 November 2024 and the account has a booking dated 3 January 2025. At present the end passed to `Show` is 31 December 2024 and the booking is left out. With the new check the end becomes 31 December 2025. If the only later booking is dated 3 January 2026, the end remains 31 December 2024, since I look just one year ahead. That keeps a mistyped far-future date from stretching the report.

The price is one more query per call, probably a cheap one as it covers a single account and a single year. If `result` is empty, the start is still passed as null, even when the next year has bookings. Tests should pin the end date with no next-year booking, with one on 1 January and one on 31 December of that year, and with one a year later still. The summary at the top of the file names the fixed end, so it needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Opens the account report for an assessment item's main account. Handle offers the function only
  * for a non-null item while an Assessment is in the context. Call then queries real transaction
  * data for that account, takes the first returned record's date as the report start, and shows the
- * report up to the last day of the current year.
+ * report up to the last day of the current year, or of the next year if the account already has
+ * real bookings there.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,20 @@
             // With no matching records the start date stays null and is passed on as such;
             // otherwise the first record in the returned order supplies it.
             DateTime? beginningCircleDate = result.Any() ? result.First().AccountingDate : (DateTime?) null;
-            PluginReportAccount.Show(assessmentItem.MainAccount, assessmentItem.AccountingUnit, assessment, TransactionDataEnum.RealData, beginningCircleDate, DateTime.Today.LastDayOfYear());
+            PluginReportAccount.Show(assessmentItem.MainAccount, assessmentItem.AccountingUnit, assessment, TransactionDataEnum.RealData, beginningCircleDate, GetReportEnd(assessmentItem, assessment));
+        }
+
+        private DateTime GetReportEnd(IAssessmentItemBase assessmentItem, Assessment assessment)
+        {
+            var today = DateTime.Today;
+            var beginningOfNextYear = new DateTime(today.Year + 1, 1, 1);
+            var endOfNextYear = today.AddYears(1).LastDayOfYear();
+            // Only the next calendar year is checked, so a booking dated further ahead does not
+            // stretch the report.
+            var nextYearParameter = new QueryByDateFieldParameter(assessmentItem.MandatoryClient, assessment, TransactionDataEnum.RealData, beginningOfNextYear, endOfNextYear);
+            nextYearParameter.Add(new AccountFilter(assessmentItem.MainAccount));
+            var hasBookingsNextYear = PluginTransactionDataFacade.GetAccountingCircles(nextYearParameter).Any();
+            return hasBookingsNextYear ? endOfNextYear : today.LastDayOfYear();
         }
 
         protected override bool Handle(IAssessmentItemBase assessmentItem)
